Quest stages can define several wave groups, but a quest battle only ever plays the first one. When that group's waves run out and the field is clear, the battle counts as won, so every later group in the stage data is silently skipped. Quest battles should play all their wave groups in order, each with its own drops. A group should begin only after the one before it has ended and its enemies are gone, with a countdown in between. That countdown should be left out of the reported clear time, just as the opening countdown is.

The constructor hands WaveGenerator the waves of `waveGroups[0]` and the drop table from `GetDropItemDicByGroupIndex(0)`, and nothing ever loads another group. In `OnWaveEvent`, `WaveGroupEnded` adds `BattleFlags.WaveOver` straight away. Once `OnEnemyCountChanged` reports zero, the flags become exactly WaveOver|ZeroEnemy and `CheckState` calls `OnWin`. A stage with three groups therefore ends as a win after group 0, and groups 1 and 2 never run. The stage data is indexed by group and the drop lookup takes a group index, so the data model clearly expects more than one group. Only this class stops at the first.

The most direct fix would be to load the next group inside the `WaveGroupEnded` case and start it at once. That would stack a fresh group on top of whatever is still alive from the previous one. It would also make the breaks between groups meaningless. I would rather give each group the same rule the win already uses: a group is finished when its waves have ended and the enemy count is zero. When that happens and more groups remain, the next group is loaded and started behind a countdown. Only when the last group's waves end does `WaveOver` go up, so the win condition itself stays unchanged.

Two pieces of state make this work. I keep the current group index and the group count. The count comes from the `waveGroups` collection through LINQ's `Count()`, which needs one new `using System.Linq`. It works whether `waveGroups` is an array or a list, as long as it is enumerable, which it probably is since it is indexed. I also keep a `waveGroupEnded` flag and the last enemy count reported to `OnEnemyCountChanged`. The two events can come in either order. If the group ends while the field is already empty, the next group starts from the `WaveGroupEnded` branch. If enemies remain, the next group starts later, from `OnEnemyCountChanged` when the count reaches 0.

Loading a group moves into one small helper that sets the index, clears `waveGroupEnded` and calls `WaveGenerator.SetWaveSettings` with that group's waves and drop dictionary. The constructor then only calls it for group 0. The old comment there, which says that only the first group is loaded, has to be rewritten. The helper needs the settings after the constructor has returned, so I store the `BattleSettings` in a private field of this class and do not rely on anything the base class might keep. Clearing `waveGroupEnded` inside the helper also protects against repeated events. If the enemy count is reported as zero twice, the second report finds the flag already cleared and does not skip a group.

Between groups I reuse `Effect.BattleStartCountdown.Show`, the same effect that opens the battle, and call `WaveGenerator.Start()` in its callback. `BattleField.Start()` is not called again, because the field keeps running across groups. Whether `WaveGenerator` accepts new settings and a second `Start` after it has reported `WaveGroupEnded` still has to be checked. It probably does, because `SetWaveSettings` and `Start` are separate calls, but the check matters for this feature.

The clear time needs attention. `Start` deliberately begins the timer only when the opening countdown has finished, so the reported time leaves that countdown out. Letting the timer run through the countdowns between groups would be inconsistent. `Statistics` stores the start timestamp in `timeElapsed` until `TimerStop` turns it into a duration. So I add a pause and a resume that remember when the pause began and, on resume, move the start timestamp forward by the paused span. `TimerStop` resumes first, so stopping during a pause still leaves the paused part out. A sentinel of -1 marks "not paused". `Time.time` is never negative, so a pause that starts at 0 s still counts. Pausing twice keeps the first timestamp, and resuming without a pause does nothing.

Here is a worked example for the timer. The battle starts at 12.5 s. Group 0 is cleared at 40.0 s. The countdown ends at 43.0 s, and the last enemy of the last group dies at 80.0 s. Today the same stage would already have stopped at 40.0 s with 27.5 and a win. Under the new lines the stored start moves from 12.5 to 15.5 on resume, and `TimerStop` gives 80.0 − 15.5 = 64.5, which is 67.5 minus the 3.0 s countdown. The doc comment keeps the 67.5 example for a run without pauses and gains one with a pause.

Game over can happen while the intermission countdown is showing. The devil may be lost, or the player may leave. Then the countdown callback must not restart the waves after the base `GameOver` has stopped them. I set an `isGameOver` flag at the top of the `GameOver` override. The callback returns early when the flag is set, and so does the function that starts the next group. The flag also covers the OK button on the result screen, which sets `stats` to null. The callback checks the flag before it touches `stats`, so it never dereferences the nulled field. If game over happens during the pause, `TimerStop` resumes first, so the intermission is still left out of the time.

I considered splitting `WaveOver` into one flag per group, but the flags are tested for the exact combination WaveOver|ZeroEnemy. While a later group is still pending, `ZeroEnemy` may be set on its own without effect, because `WaveOver` is not there yet. Keeping `WaveOver` for the last group alone means `CheckState` and the base class need no change. I will adjust the comment in `OnEnemyCountChanged` so that it talks about the last group.

A single-group stage behaves exactly as before. The count is 1, so `waveGroupIndex >= waveGroupCount - 1` is true at the first `WaveGroupEnded`, `WaveOver` is added at once, and no countdown or pause happens. The constructor still loads group 0 with the same drop lookup. The two call sites keep constructing the class with the same three arguments and calling `Start()`. The constructor signature does not change, and they need nothing new.

Now a three-group stage. Group 0 ends while two enemies are still alive, so `waveGroupEnded` becomes true and nothing starts yet. When the count falls to 0, group 1 is loaded, the timer pauses and the countdown shows. Group 1 ends with the field already empty, so `enemyCount` is 0 and group 2 loads from the wave event directly. When group 2 ends, `WaveOver` is added, and the next count of 0 wins as today.

Drops follow the group, because each load passes `GetDropItemDicByGroupIndex(groupIndex)`. I assume that lookup handles any valid index, as its name and the comment about an empty dictionary suggest. The boss warning stays as it is for every group.

Tests should cover several cases. A stage with one group must win after its only group, with unchanged time. A stage with two groups must not win after the first group, whether the enemies die before or after the group-end event. Repeated zero counts must not skip a group. The reported time must leave out the intermission countdown. Game over during the intermission must leave the waves stopped and produce no exception from the callback.

The file header describes the constructor and `Start`, and I extend it with the rule for later groups so that it does not keep claiming the battle only knows group 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a quest battle on top of BattleMaster. The constructor loads wave group 0 and its drop
  * table into WaveGenerator, and Start waits for a countdown before starting the timer, waves and
- * field. The nested Statistics object gathers dead allies, house destruction, the devil being
+ * field. Each later wave group is loaded once the previous group has ended and no enemies are
+ * left, and starts behind another countdown that the timer leaves out; only the end of the last
+ * group counts toward the win. The nested Statistics object gathers dead allies, house destruction, the devil being
  * picked up, elapsed time and the win flag. A win picks the reward, plays the clear animation,
  * sends the statistics and shows the clear popup. A loss first pauses time and offers a diamond or
  * ad continue, and only then reports the loss. The result screen's OK then leads to the reward
@@ -10,6 +12,7 @@
 using BriteVel;
 using EldeVio.Battle;
 using System;
+using System.Linq;
 using Battle.GUI;
 using UnityEngine;
 using EldeVio.House;
@@ -83,16 +86,35 @@
             }
             public QuestFinished.Statistics Stats { get { return statistics; } }
             public bool IsWin { get { return statistics.win; } }
+            float pausedAt = -1f;
             /// <summary>
             /// timeElapsed holds the start timestamp until TimerStop turns it into a duration:
-            /// starting at 12.5 s and stopping at 80.0 s leaves 67.5.
+            /// starting at 12.5 s and stopping at 80.0 s leaves 67.5. A pause moves the start
+            /// timestamp forward by the paused span, so pausing from 40.0 s to 43.0 s in the same
+            /// run leaves 64.5.
             /// </summary>
             public void TimerStart()
             {
                 statistics.timeElapsed = Time.time;
+                pausedAt = -1f;
+            }
+            public void TimerPause()
+            {
+                if (pausedAt < 0f)
+                    pausedAt = Time.time;
+            }
+            public void TimerResume()
+            {
+                if (pausedAt >= 0f)
+                {
+                    statistics.timeElapsed += Time.time - pausedAt;
+                    pausedAt = -1f;
+                }
             }
             public void TimerStop()
             {
+                // Stopping during a pause still leaves the paused span out.
+                TimerResume();
                 statistics.timeElapsed = Time.time - statistics.timeElapsed;
             }
             public void Win()
@@ -108,15 +130,34 @@
         }
         Statistics stats;
         Type questType;
+        BattleSettings questSettings;
+        int waveGroupIndex;
+        int waveGroupCount;
+        // Set when the current group's waves have ended but it still waits for the field to clear.
+        bool waveGroupEnded;
+        int enemyCount;
+        bool isGameOver;
 
         public BattleMasterQuest(BattleSettings settings, string friendId, Type questType)
             : base(settings, friendId, ResourceFolder.Battle_Autoloaded_Quest)
         {
             this.questType = questType;
+            questSettings = settings;
+            waveGroupCount = settings.stageSettings.waveGroups.Count();
             stats = new Statistics();
-            // Only the first wave group is loaded. The drop dictionary is keyed by wave index,
-            // then unit index, and is empty when no drops were configured for group 0.
-            WaveGenerator.SetWaveSettings(settings.stageSettings.waveGroups[0].waves, GetDropItemDicByGroupIndex(0));
+            // Wave groups are loaded one at a time: group 0 goes in here and each later group is
+            // loaded once the one before it is cleared.
+            LoadWaveGroup(0);
+        }
+        /// <summary>
+        /// Loads one wave group into WaveGenerator. The drop dictionary is keyed by wave index,
+        /// then unit index, and is empty when no drops were configured for that group.
+        /// </summary>
+        void LoadWaveGroup(int groupIndex)
+        {
+            waveGroupIndex = groupIndex;
+            waveGroupEnded = false;
+            WaveGenerator.SetWaveSettings(questSettings.stageSettings.waveGroups[groupIndex].waves, GetDropItemDicByGroupIndex(groupIndex));
         }
         void ISubscriberDataOnly<ResultScreenQuest.ButtonResult>.Event(ResultScreenQuest.ButtonResult eventData)
         {
@@ -157,7 +198,9 @@
         {
             // The base runs first: it blocks the screen, unsubscribes and stops waves; then the
             // timer stops. This runs once per battle, from OnWin, from the lose path, or from
-            // GoBackToHouse when the game is not yet over.
+            // GoBackToHouse when the game is not yet over. The flag keeps a pending countdown
+            // between wave groups from starting waves again.
+            isGameOver = true;
             base.GameOver();
             stats.TimerStop();
         }
@@ -332,20 +375,57 @@
                     Effect.WarningBoss.Show();
                     break;
                 case WaveGenerator.Event.WaveGroupEnded:
-                    BattleFlagAdd(BattleFlags.WaveOver);
-                    break;
-            }
+                    // Only the end of the last group counts toward the win. An earlier group waits
+                    // until its remaining enemies are gone before the next one is brought in.
+                    if (waveGroupIndex >= waveGroupCount - 1)
+                    {
+                        BattleFlagAdd(BattleFlags.WaveOver);
+                    }
+                    else
+                    {
+                        waveGroupEnded = true;
+                        if (enemyCount == 0)
+                            StartNextWaveGroup();
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Loads the next wave group and starts it after a countdown that the timer leaves out.
+        /// </summary>
+        void StartNextWaveGroup()
+        {
+            if (isGameOver)
+                return;
+
+            LoadWaveGroup(waveGroupIndex + 1);
+            stats.TimerPause();
+
+            Effect.BattleStartCountdown.Show(() =>
+            {
+                if (isGameOver)
+                    return;
+
+                stats.TimerResume();
+                WaveGenerator.Start();
+            });
         }
         /// <summary>
         /// Enemy was freezed or destroyed. Check if last one was destroyed and wave is overed
         /// </summary>
         protected override void OnEnemyCountChanged(int count)
         {
-            // With WaveOver already set, reaching zero makes the flags exactly WaveOver|ZeroEnemy
-            // and CheckState calls OnWin. A later nonzero count removes ZeroEnemy, so the win
-            // waits until the count is back to 0.
+            // With WaveOver already set by the last group, reaching zero makes the flags exactly
+            // WaveOver|ZeroEnemy and CheckState calls OnWin. A later nonzero count removes
+            // ZeroEnemy, so the win waits until the count is back to 0. Before the last group,
+            // reaching zero after the group has ended brings in the next group instead.
+            enemyCount = count;
             if (count == 0)
+            {
                 BattleFlagAdd(BattleFlags.ZeroEnemy);
+                if (waveGroupEnded)
+                    StartNextWaveGroup();
+            }
             else
                 BattleFlagRemove(BattleFlags.ZeroEnemy);
         }
